Listeners registered on the event controller can never be taken back. Once a callback is added, typed or catch-all, it keeps firing for the life of the controller. Its owner, such as a sync table's observer or a store's result observer, may stop caring or be torn down, and the callback still runs. It also keeps its target alive.

Callers need a way to undo a single registration, for a subject type and event id or for the catch-all set, and to learn whether anything was actually removed. Duplicate registrations should unwind one at a time. Dispatch must behave sensibly if a listener unregisters while an event is being delivered.

The controller keeps two collections. `_eventObservers` maps a subject type to a list of `EventObserver` entries, each holding the type, an id and an `Action<T>`. `_allEventObservers` holds the catch-all entries, whose type and id stay null. `AddOnEventListener` has three overloads that only append to these collections. `Invoke` only reads them: it calls every catch-all callback first, then every typed callback under the event's type whose stored id is `Equals` to the event's id. Nothing anywhere shrinks either collection.

For a process-wide controller that might be acceptable. But the controller is handed out as a public field or property on long-lived objects: the sync table exposes `Observer`, and the SQL store exposes `StoreObserver`. Anything that subscribes there and later goes away cannot unsubscribe. Its callback keeps being called, and the delegate keeps its target reachable. That is a genuine gap in what an event router should offer.

I want removal that mirrors registration one to one. There will be a generic overload keyed by `TSubject`, a `Type` overload, and an overload for the catch-all set, all named `RemoveOnEventListener`. Each returns a bool so a caller can tell whether its registration was actually there.

The matching rules should reuse the rules the class already has. Ids are compared with the static `Equals`, exactly as `Invoke` compares them, so an id that would have matched an event also matches for removal. A null id matches a null id, and a boxed int does not match a boxed long.

Callbacks are compared with delegate equality through `Equals(x.OnEvent, onEvent)`. That means same method and same target. The caller has to hand back the delegate it registered, or a method group for the same method on the same object. An inline lambda written a second time is a different method and will not match, so removal returns false. That is the usual .NET event contract, and I state it in the doc comment rather than invent some other identity.

I considered changing `AddOnEventListener` to return a disposable token. It would sidestep delegate equality, but every overload would need a new return type, and the existing void-returning call sites and any subclasses would be affected. The class already documents that duplicates are kept and called twice, so a remove-by-value API that takes out one registration per call fits the existing model best. A callback registered twice is called twice and needs two removals before it falls silent. I update the comment on `_eventObservers` to say so.

For the single-removal logic I add a small private static helper, `RemoveFirst`. It uses `List.FindIndex` with a predicate and `RemoveAt`, and returns whether anything matched. Removing the earliest match keeps the remaining duplicates in registration order. Both the typed and the catch-all paths share the helper, so the "one at a time" behaviour cannot drift between them.

On the typed path I look up the list with `TryGetValue`. If the type was never registered, the method returns false without creating an entry. When the last entry for a type is removed, I drop the key from the dictionary. `Invoke` uses `ContainsKey(type)` as its early-exit test, so leaving empty lists behind would be harmless. Still, the dictionary should not grow with dead keys for types that were subscribed once and then abandoned. A null `subjectType` throws from the dictionary lookup, just as `AddOnEventListener` throws on a null key today, so the two stay consistent. The catch-all removal only searches `_allEventObservers`. Typed registrations of the same delegate are untouched, and the reverse holds too.

Dispatch during removal needs thought. `Invoke` walks `_allEventObservers.ToList()` and `_eventObservers[type].ToList()`, so mutating the real lists from inside a callback cannot break enumeration. The consequence is that a catch-all listener removed by an earlier catch-all callback still hears the event in flight, because the copy was taken before it was removed. A typed listener removed during the catch-all phase does not hear it, because the typed copy is taken afterwards. I keep that behaviour; guarding each call with a membership check would add cost to every dispatch. I rewrite the comment in `Invoke` so it says removal is safe and that a removed listener may still receive the current event. The existing comment only talks about adding, and after this change it would be incomplete.

An example with values. Register `h` twice with `AddOnEventListener<ItemsContext>(1, h)`. Today, `Invoke` of an event with `TypeSubject` `ItemsContext` and `EventId` 1 calls `h` twice, and it will do so forever. With the change, the first `RemoveOnEventListener<ItemsContext>(1, h)` returns true and the same event calls `h` once. The second call returns true and empties the list, so the `ItemsContext` key disappears. `Invoke` then runs the catch-all listeners and returns at the `ContainsKey` check. A third call returns false. Calling `RemoveOnEventListener<ItemsContext>(2, h)` at any point returns false and changes nothing, because the id 2 is not `Equals` to the stored 1.

A second example covers the catch-all set. `AddOnEventListener(a)` followed by `RemoveOnEventListener(a)` returns true and leaves `a` out of every later dispatch. Calling `RemoveOnEventListener(e => ...)` with a fresh lambda returns false.

Nothing existing changes meaning. The add overloads, both `Invoke` overloads, the thrown exception and its text, and the order of calls are all as before. The test calls, the pipeline example and the sync table's two `Invoke` calls compile and behave identically. The new overloads differ from the existing ones in name and return type, so no existing call can start binding to them.

Tests should pin down several cases:
- one removal per duplicate;
- false for an unknown type, an unknown id and an unknown delegate;
- id matching with a null id;
- boxed int against boxed long;
- catch-all and typed removals not affecting each other;
- dispatch after the last typed listener is gone still reaching catch-all listeners;
- a catch-all listener removed from within another catch-all callback still receiving that one event but not the next.

@@ -1,7 +1,8 @@
 /*
  * Routes events to callbacks registered either for a subject type and event id or for every event.
  * AddOnEventListener puts a typed listener in a per-type list inside a dictionary, and an untyped
- * one in a separate catch-all list. Invoke takes the subject type from the event or as an
+ * one in a separate catch-all list. RemoveOnEventListener takes one matching registration back out
+ * of the same place. Invoke takes the subject type from the event or as an
  * argument. It first calls every catch-all listener, then only those listeners under that type
  * whose stored id equals the event's id. Both collections are instance state that every call reads
  * and changes.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Keyed by subject type; each list keeps registration order and keeps duplicates, so a
-        /// callback registered twice is called twice.
+        /// callback registered twice is called twice and has to be removed twice. A type's list
+        /// is dropped once its last registration is removed.
         /// </summary>
         private readonly Dictionary<Type, List<EventObserver>> _eventObservers
             = new Dictionary<Type, List<EventObserver>>();
@@ -71,10 +73,67 @@
                 EventObserver.Create(subjectType, eventId, onEvent));
         }
 
+        /// <summary>
+        /// Removes one registration made with the same subject type, id and callback. Returns
+        /// false when nothing matches.
+        /// </summary>
+        public bool RemoveOnEventListener<TSubject>(object eventId, Action<T> onEvent)
+        {
+            return RemoveOnEventListener(typeof(TSubject), eventId, onEvent);
+        }
+
+        /// <summary>
+        /// Ids match by object.Equals as in Invoke, callbacks by delegate equality, so the same
+        /// delegate (or a method group for the same method and target) must be passed back; a
+        /// lambda written out again does not match. The earliest matching registration goes.
+        /// </summary>
+        public bool RemoveOnEventListener(Type subjectType, object eventId, Action<T> onEvent)
+        {
+            List<EventObserver> observers;
+            if (!_eventObservers.TryGetValue(subjectType, out observers))
+            {
+                return false;
+            }
+
+            if (!RemoveFirst(observers,
+                    x => Equals(x.EventId, eventId) && Equals(x.OnEvent, onEvent)))
+            {
+                return false;
+            }
+
+            if (observers.Count == 0)
+            {
+                _eventObservers.Remove(subjectType);
+            }
+
+            return true;
+        }
+
 
         public void AddOnEventListener(Action<T> onEvent)
         {
             _allEventObservers.Add(new EventObserver(onEvent));
+        }
+
+        /// <summary>
+        /// Removes one catch-all registration of the callback; typed registrations of the same
+        /// callback are left alone. Returns false when nothing matches.
+        /// </summary>
+        public bool RemoveOnEventListener(Action<T> onEvent)
+        {
+            return RemoveFirst(_allEventObservers, x => Equals(x.OnEvent, onEvent));
+        }
+
+        private static bool RemoveFirst(List<EventObserver> observers, Predicate<EventObserver> match)
+        {
+            var index = observers.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            observers.RemoveAt(index);
+            return true;
         }
 
 
@@ -92,7 +151,9 @@
 
         public void Invoke(Type type, T iEvent)
         {
-            // Copies are walked, so a listener may add listeners while an event is dispatched.
+            // Copies are walked, so a listener may add or remove listeners while an event is
+            // dispatched; a listener removed during dispatch may still receive the event in
+            // flight.
             _allEventObservers.ToList().ForEach(
                 x => x.OnEvent(iEvent));
 
